The VAT-group rule test builds a rule for the 10% group and checks that both receipt lines carry that group's code. It never shows that the same sale lacks the code before the rule is applied, so goods that already print as 10% would let a dead rule pass. It also only ever picks one group, so nothing proves that the group picker's choice decides the outcome. Extend the coverage so that the receipt is checked with and without the rule applied, and so that a rule for a different VAT group is checked too. Keep every existing check.

The present test does one long job in one method. It sets the active user, finds the VAT named 10%, drives the marketing menu until a rule is saved, then registers a fake printer, builds a two-line sale, applies the rules and reads the receipt back. The only statements about VAT come at the very end: each line's quantity, price and sum must be followed by the code of the 10% group.

The first weakness is that these statements describe only the state after the rule. The goods in the sale are created with a name, a print name and a measure, and no VAT is given to them. The test silently assumes that such goods do not print with the 10% code on their own. If that assumption were ever false, say because a default changed, the test would stay green with a rule that does nothing.

Take an example where the 10% group has code 2. Today the test looks for "2 x 90.00 = 180.00  НДС:2 " and finds it after the rules run. If goods without a VAT of their own also printed code 2, the same text would be there whether or not the rule worked. With the new check, the sale printed without applying rules must contain "2 x 90.00 = 180.00" but must not contain that text followed by "  НДС:2 ", so the false pass becomes a failure.

The second weakness is that only one row of the group picker is ever chosen. A rule editor that ignored the choice and always stored the 10% group would satisfy every present assertion. Picking another group and expecting that group's code on the receipt closes this. If the other group had code 1, the two lines must end in "НДС:1 ", and a rule stuck on 10% would print 2 and fail.

To print the sale twice and save rules for two groups, I need the two halves of the method as separate pieces. Copying the menu driving into a second test would duplicate the part most likely to change when the editor's controls change. So the menu part becomes a helper that takes the wanted VAT, and the printing part becomes a helper that returns the receipt text. The bodies keep their shape, and the assertions inside them, on handler errors, on a refused script, on stray messages and on the print result, stay where they are and now guard both tests.

For the comparison receipt I considered a separate test on a database with no rule at all. I prefer printing both receipts in the same test, after the rule is saved. The main window has then been built and closed in both cases, and the only difference between the two receipts is whether the rules are applied to the rows. A separate test would also have to take a view on what ActivateRules returns when there is nothing to apply, which these lines do not settle.

That is why the printing helper takes a flag. When it is set, ActivateRules runs and must return true, exactly as now. When it is not set, the rows go straight to ReceiptPrintItem.Add. The rows and the operation data are built afresh on each call, so the first receipt cannot leave anything on the rows of the second.

The order of the two prints is deliberate: the untouched sale comes first. Each call registers a printer with its own new name, and the output file follows that name, so the receipts cannot be mixed up. The existing finally block deletes the registry file and reloads it after each call, which means that the second call starts with the first printer already gone. Returning the text from inside the try is safe, because the file is read before the cleanup runs.

A bare negative assertion would be too easy to satisfy: an empty receipt does not contain the code either. So the untouched receipt must first contain each line's quantity, price and sum, and only then must it lack the code after them. I tie the negative check to the line itself and do not search the whole receipt for the code, because a summary elsewhere on the receipt might legitimately mention it.

The expected line texts are now used in three loops, so I keep them in one array, and the VAT part that follows them in one small method. The values are the ones asserted today, "2 x 90.00 = 180.00" and "1 x 70.00 = 70.00", with the same two spaces before "НДС:" and the same space after the code. That trailing space still matters: it keeps code 1 from matching the start of a code such as 10.

For the second group I do not want to hard-code a name, since the only one this test relies on is 10%. Taking the first VAT whose Code differs from the reduced one's is enough. It compares codes and not names because the code is what the receipt shows, and two groups with equal codes would prove nothing. If the directory held no such group, First would throw, which is the right loud failure. The picker probably lists every group; if it did not, the Single on the row's ID would fail inside the handler and surface through the existing error assertion.

That other group may happen to be the one the goods print with by default, so I do not demand an untouched receipt without its code there. Such a demand could fail for reasons unrelated to the rule. The two tests cover for each other: the 10% one proves that the rule changes something, the other proves that the choice is respected.

The active user has to be set before the main window is built, and today that happens before the VAT lookup too. Setting it in the class constructor keeps both orders for every test, since the database field is initialised before the constructor body runs. The cost is that a failure to find user 1 now happens during construction, where xUnit has no object to dispose. With a missing seed user the run is broken anyway, so I accept that.

The rule's name was the literal "НДС 10%". Built from the group's DisplayName it gives the same text for the 10% group and an honest name for any other. The comments that speak of the 10% row, including the one at the top, have to follow, because the picker handler now selects whichever group it was asked for. The existing test keeps its name, so anyone filtering on it still gets it, with a stricter meaning.

@@ -1,9 +1,11 @@
 /*
- * Drives the main window's marketing menu to build a loyalty rule that moves goods to the 10% VAT
+ * Drives the main window's marketing menu to build a loyalty rule that moves goods to a chosen VAT
  * group. It then runs that rule on a two-line sale and prints the receipt through a registered
- * fake fiscal printer, checking that every line carries that group's code. The Dialogs handlers
- * act for the user in each window the menu opens: the rule editor adds the VAT-group action and
- * saves, the group picker chooses the 10% row, and the nameless question window records its text.
+ * fake fiscal printer, checking that every line carries that group's code. For the 10% group the
+ * same sale is also printed without the rule, to show that the code comes from it. The Dialogs
+ * handlers act for the user in each window the menu opens: the rule editor adds the VAT-group
+ * action and saves, the group picker chooses the wanted row, and the nameless question window
+ * records its text.
  * Each test gets its own ProgramDatabase, disposed with the class.
  */
 using System;
@@ -31,20 +33,66 @@
         /// </summary>
         private readonly ProgramDatabase database = new ProgramDatabase();
 
-        /// <summary>A wizard rule "change VAT group to 10%" is saved (its script compiles) and the cash desk's receipt prints both goods of the sale with that group's code.</summary>
+        /// <summary>Quantity, price and sum of each line of the sale that PrintSale prints.</summary>
+        private static readonly string[] SaleLines = { "2 x 90.00 = 180.00", "1 x 70.00 = 70.00" };
+
+        /// <summary>
+        /// The active user is set before any test builds FMain_v2, taking the test user whose ID
+        /// is 1. The database field is initialised before this body runs.
+        /// </summary>
+        public MarketingMenuJobsTests()
+        {
+            CurrentSettings_v2.ActiveUser = TeltaRexData.Users.First(u => u.ID == 1);
+        }
+
+        /// <summary>The 10% VAT group. Single throws unless exactly one VAT has that name.</summary>
+        private static VAT ReducedGroup => TeltaRexData.VATs.Single(v => v.DisplayName == "10%");
+
+        /// <summary>A wizard rule "change VAT group to 10%" is saved (its script compiles) and the cash desk's receipt prints both goods of the sale with that group's code, which they do not have until the rule is applied.</summary>
         [Fact]
         public void VatGroupRuleChangesTheReceiptsVatCode()
         {
-            // The active user is set before FMain_v2 is built, taking the test user whose ID is 1.
-            CurrentSettings_v2.ActiveUser = TeltaRexData.Users.First(u => u.ID == 1);
-            // Single throws unless exactly one VAT is named 10%. Its ID picks the list row below,
-            // and its Code is what the receipt assertions look for.
-            VAT reduced = TeltaRexData.VATs.Single(v => v.DisplayName == "10%");
+            VAT reduced = ReducedGroup;
+            SaveVatGroupRule(reduced);
+
+            // The lines must be on the receipt, so that an empty one does not pass as "no code".
+            string untouched = PrintSale(applyRules: false);
+            foreach (string line in SaleLines)
+            {
+                Assert.Contains(line, untouched);
+                Assert.DoesNotContain(line + VatMark(reduced), untouched);
+            }
+
+            string changed = PrintSale(applyRules: true);
+            foreach (string line in SaleLines)
+                Assert.Contains(line + VatMark(reduced), changed);
+        }
+
+        /// <summary>A rule made for a group other than 10% prints that group's code, so the row chosen in the picker decides the result.</summary>
+        [Fact]
+        public void VatGroupRuleFollowsTheGroupPicked()
+        {
+            VAT reduced = ReducedGroup;
+            // The codes are compared because the code is what the receipt shows.
+            VAT other = TeltaRexData.VATs.First(v => v.Code != reduced.Code);
+            SaveVatGroupRule(other);
+
+            string printed = PrintSale(applyRules: true);
+            foreach (string line in SaleLines)
+                Assert.Contains(line + VatMark(other), printed);
+        }
+
+        /// <summary>The text that follows a line's sum on the receipt when the line is in the given group.</summary>
+        private static string VatMark(VAT vat) => "  НДС:" + vat.Code + " ";
+
+        /// <summary>Makes and saves a "change VAT group" rule for the given group through the marketing menu.</summary>
+        private static void SaveVatGroupRule(VAT target)
+        {
             string refusal = null;
             using (var dialogs = new Dialogs()
                 .On("FLoyalityRuleEdit", rule =>
                 {
-                    Dialogs.Field<Control>(rule, "ktbName").Text = "НДС 10%";
+                    Dialogs.Field<Control>(rule, "ktbName").Text = "НДС " + target.DisplayName;
                     var tree = Dialogs.Field<TreeView>(rule, "tvMain");
                     // The add-node handler is invoked with the action node selected, as when a
                     // user right-clicks that node.
@@ -64,9 +112,9 @@
                 .On("FSelectOperType", groups =>
                 {
                     var list = Dialogs.Field<ListBox>(groups, "lbValues");
-                    // Selects the row whose ID matches the 10% VAT, then presses OK through its
+                    // Selects the row whose ID matches the wanted VAT, then presses OK through its
                     // handler.
-                    list.SelectedItem = list.Items.Cast<ItemSimple>().Single(i => i.ID == reduced.ID);
+                    list.SelectedItem = list.Items.Cast<ItemSimple>().Single(i => i.ID == target.ID);
                     Dialogs.Invoke(groups, "btnOK_Click", null, EventArgs.Empty);
                 })
                 // The task dialog that offers to keep a rule whose script does not compile has no name.
@@ -91,7 +139,11 @@
                 Assert.Empty(dialogs.Messages);
                 main.Close();
             }
+        }
 
+        /// <summary>Prints a new two-line sale on a fake printer of its own, with or without the saved rules applied, and returns the receipt text.</summary>
+        private static string PrintSale(bool applyRules)
+        {
             // The printer has a unique name and the FakeDevice driver, and StandInOutput names its
             // output file after it.
             var printer = new PrinterDevice { Name = "KKT-" + Guid.NewGuid().ToString("N").Substring(0, 8), Driver = (int)EModelDevice.FakeDevice };
@@ -107,8 +159,9 @@
                 rows.Add(new Operation { Good = new Good_v3 { DisplayName = "Сок яблочный", PrintName = "Сок яблочный", MeasureMain = "шт" }, Quantity = 2, PriceOut = 90, PriceOutNotEdit = 90, PrintName = "Сок яблочный" });
                 rows.Add(new Operation { Good = new Good_v3 { DisplayName = "Печенье", PrintName = "Печенье", MeasureMain = "шт" }, Quantity = 1, PriceOut = 70, PriceOutNotEdit = 70, PrintName = "Печенье" });
                 // ActivateRules applies the saved rules to the rows for the front office and must
-                // return true.
-                Assert.True(LoyalityRule.ActivateRules(rows, opData, ELoyaltyTypeStart.FrontOffice));
+                // return true. Without it the rows are printed as they were built above.
+                if (applyRules)
+                    Assert.True(LoyalityRule.ActivateRules(rows, opData, ELoyaltyTypeStart.FrontOffice));
                 foreach (Operation row in rows)
                     ReceiptPrintItem.Add(opData, row, ref opData.IsNotPrintGood);
                 opData.Payments.Add(new Payment_v2((int)ECodeTypePay.Cash) { PaySum = 250 });
@@ -117,11 +170,8 @@
                 // On failure, data.Response is the message.
                 Assert.True(PrinterService.FiscalPrint(data, new DeviceResponseHost()), data.Response);
 
-                // The receipt text is read back from the fake printer's file. Each line must show
-                // its quantity, price and sum followed by the code of the 10% group.
-                string printed = File.ReadAllText(StandInOutput.FileFor(printer.Name));
-                Assert.Contains("2 x 90.00 = 180.00  НДС:" + reduced.Code + " ", printed);
-                Assert.Contains("1 x 70.00 = 70.00  НДС:" + reduced.Code + " ", printed);
+                // The receipt text is read back from the fake printer's file.
+                return File.ReadAllText(StandInOutput.FileFor(printer.Name));
             }
             finally
             {
